The negative table gives no sign of how well it works once it is running. A bit is shared by every signature with the same prefix, so the fuller the table gets, the less a set bit means. Yet the log never shows how full it is, how often a test finds a set bit, or what a full clear throws away. Please have the table log its fill level each time it passes another ten percent, and whenever it is cleared completely, together with the test figures since the previous clear. Results of set, clear and test must not change.

The table keeps its whole state in one byte array and a bit width, and nothing beside them records use. Set ors a mask into a byte, Clear ands one out, ClearAll writes zeros, and Test returns whether the masked bit is non-zero. None of these leaves a trace, so once the constructor has finished, an operator has no way to learn from the log whether the table is nearly empty or nearly saturated.

That matters because the usefulness of the answer falls as the table fills. If signatures are spread evenly, a signature that was never set still finds a set bit about as often as the share of bits that are set. At half full that is roughly one test in two. The default environment builds the table with 23 bits and the server environment with 26, and today nothing logged at run time helps anyone judge whether those widths are sensible.

The figure I need is the number of set bits. I could count them by sweeping the buffer when a report is wanted, but with 23 bits that is 1048576 bytes and with 26 bits 8388608, all under the instance lock. It would also leave open when to sweep. Both Set and Clear already hold the old byte and the mask, so they can tell at once whether the bit really changes. A running count costs one comparison per call and is exact.

The count must only move on a real transition. In Set, a bit that is already one must not be counted again, so I check the old byte before the or. In Clear the mask is inverted: it keeps everything except the target bit, so the test is whether masking changes the byte. With an old byte of 16 and bit 4 as the target, Set leaves 16 and the count stays; Clear turns 16 into 0 and the count drops by one. Clearing bit 4 in a byte of 8 leaves 8, and the count stays as well.

For the moment of reporting I want something bounded. A line per Set is useless on a busy cache, and a timer would bring in a thread or a clock that this class has no other need for. Fill steps of ten percent follow the quantity that matters and produce at most ten reports between two full clears. I keep the next threshold as a plain number of set bits, so the ordinary path through Set does one comparison and no division.

Oscillation is the trap there. If the threshold followed the count downwards, a table sitting at exactly ten percent, with one bit cleared and set over and over, would log every time. So the threshold only moves up while the table is in use, and only ClearAll takes it back to the first step. The price is that a table which drains slowly through single clears and then refills does not repeat the lower steps, which I accept for a bounded log.

Rounding needs care. With 23 bits there are 8388608 bits and a tenth of that is 838860.8, so I round the threshold up to 838861. At that count the integer percentage is 10, and the following threshold is computed from 20. Rounding down would fire at 838860, where the integer percentage is still 9, and the next step would be worked out as ten again. With 26 bits the first report comes at 6710887 set bits by the same rule.

Tiny tables behave too, although they skip steps. With 3 bits there are 8 bits in total; the first Set gives 12 percent and the next report is due at 2 bits, which is 25 percent. When all 8 are set the report says 100, and the next threshold works out as 9, which the count never reaches. Below 3 bits only part of the single byte can be indexed, so I take the total from the bit width and not from the buffer length; with 1 bit there are 2 usable bits and the first Set reports 50 percent. The totals are long, because a width of 31 gives 2147483648 bits, one more than an int can hold.

Fill alone does not say whether lookups suffer from it, so I also count tests and the ones that find their bit set. Reading the two together is the point: a found share close to the fill level suggests the table is telling callers little more than chance. It cannot separate a genuine match from a shared prefix, since the table does not keep the signatures, so the message says only that a set bit was found.

Counting in Test means that a method which only read state now writes two fields. It is already synchronized, like the other operations, so the counters need no atomic increments and cannot drift. The value it returns is still exactly the masked comparison. Log output for a fill report does happen while the lock is held, which is one more reason to keep the reports rare.

ClearAll reports once the zeroing loop is done but before the figures are reset, so the line describes what was just discarded. It logs even for an empty table, with 0 percent and 0 bits, because a clear that happens more often than expected is itself worth seeing. In Set the byte is stored before any report, and the next threshold is advanced before the log call, so a failing logger could neither lose the bit nor cause the same step to be attempted on every later call. I use the logger's existing info call with two arguments, the form the class already relies on.

A test should pin down that setting the same signature twice counts once, that clearing an unset bit does not lower the count, and that a cleared and re-set bit at a threshold yields a single report. With a 3-bit table, setting all eight prefixes should give eight fill reports ending at 100 percent, and a ClearAll afterwards should report 100 percent and 8 bits and let the first step fire again. Whether a test can capture the output depends on how the log factory can be configured, which still has to be checked.

@@ -19,6 +19,18 @@
         private readonly int bitsToRemember;
         private readonly byte[] buffer;
 
+        // The fill level is logged each time the share of set bits reaches another multiple of
+        // this percentage.
+        private const int FillReportStep = 10;
+
+        // Usage figures for the log. Once constructed they are, like the buffer, only touched under
+        // the instance lock. The test counts start again at every ClearAll.
+        private readonly long bitCount;
+        private long setBitCount;
+        private long nextReportCount;
+        private long testCount;
+        private long foundTestCount;
+
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(NegativeTable));
 
         public NegativeTable(int bitsToRemember)
@@ -43,6 +55,10 @@
             }
 
             buffer = new byte[byteCount];
+            // Below 3 bits only part of the single byte can be indexed, so the total comes from
+            // bitsToRemember and not from the buffer length.
+            bitCount = 1L << bitsToRemember;
+            nextReportCount = CountForFill(FillReportStep);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -55,8 +71,14 @@
             var bits = buffer[byteIndex];
             bitIndex &= (BitsInByte - 1);
             var posVal = (byte)(1 << bitIndex);
+            var wasClear = (bits & posVal) == 0;
             bits = (byte)(bits | posVal);
             buffer[byteIndex] = bits;
+            if (wasClear)
+            {
+                setBitCount++;
+                ReportFillIfDue();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -67,6 +89,12 @@
             var bits = buffer[byteIndex];
             bitIndex &= (BitsInByte - 1);
             var posVal = (byte)~(1 << bitIndex);
+            // posVal keeps every bit except the one to clear, so a difference means it was set.
+            if ((bits & posVal) != bits)
+            {
+                setBitCount--;
+            }
+
             bits = (byte)(bits & posVal);
             buffer[byteIndex] = bits;
         }
@@ -78,6 +106,15 @@
             {
                 buffer[i] = 0;
             }
+
+            // The figures still describe the table as it was before the loop.
+            logger.InfoFormat("The cache negative table is cleared at {0}% fill with {1} bits set",
+                              FillPercent(), setBitCount);
+            LogTests();
+            setBitCount = 0;
+            testCount = 0;
+            foundTestCount = 0;
+            nextReportCount = CountForFill(FillReportStep);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -88,7 +125,51 @@
             var bits = buffer[byteIndex];
             bitIndex &= (BitsInByte - 1);
             var posVal = (byte)(1 << bitIndex);
-            return (bits & posVal) != 0;
+            var isSet = (bits & posVal) != 0;
+            testCount++;
+            if (isSet)
+            {
+                foundTestCount++;
+            }
+
+            return isSet;
+        }
+
+        /// <summary>
+        /// Logs the fill level once setBitCount reaches nextReportCount, then moves that threshold
+        /// to the next multiple of FillReportStep. Only ClearAll moves it back, so a bit that is
+        /// cleared and set again around a threshold is not reported each time.
+        /// </summary>
+        private void ReportFillIfDue()
+        {
+            if (setBitCount < nextReportCount)
+            {
+                return;
+            }
+
+            var fill = FillPercent();
+            nextReportCount = CountForFill((fill / FillReportStep + 1) * FillReportStep);
+            logger.InfoFormat("The cache negative table has reached {0}% fill with {1} bits set",
+                              fill, setBitCount);
+            LogTests();
+        }
+
+        private void LogTests()
+        {
+            logger.InfoFormat("The cache negative table found a set bit in {0} of {1} tests",
+                              foundTestCount, testCount);
+        }
+
+        private int FillPercent()
+        {
+            return (int)(setBitCount * 100 / bitCount);
+        }
+
+        // Rounds up, so that FillPercent is never below the given percentage at the returned count:
+        // 10% of 8388608 bits gives 838861.
+        private long CountForFill(int percent)
+        {
+            return (bitCount * percent + 99) / 100;
         }
 
         /// <summary>
